Importing an instrument definition file often finds only one synthesizer section, and then the selection dialog picks it without ever appearing. Even so, creating the dialog today sets up the whole window: both buttons, the instruction text, the caption, and a resource lookup object that nothing uses. We want an import that never shows the list to pay only for the list. The public list, the line number returned, the cancel behaviour and the window the user sees must stay the same. It is acceptable that the caption and other form properties are unset until the list is first shown.

The dialog has two quite different jobs. It holds the names and line numbers that callers add, and it is a window in which the user picks one of them. The header comment says that a single entry is chosen without showing the form and that an empty list counts as cancelled, so the window is only needed from two entries upward. InitializeComponent takes no account of that and prepares everything each time an instance is created.

What it prepares is easy to list. It creates Cancel, OK, SynthList and Label1, suspends layout, positions the controls, hooks up handlers, parents everything to the form and sets the form's own properties. Before any of that it constructs a ComponentResourceManager in a local called resources. The captions around it are plain string literals, and the local looks like a leftover from designer output. It costs a type and assembly lookup and gives nothing back, so it can go entirely, not just move.

I know the importer creates a DlgSelSynth, calls AddSynth for the sections, checks SynthList.Items.Count, calls ShowDlg, reads GetSelectedSynth and disposes the dialog. That makes the constructor part of every import that uses it, whether or not a choice is needed. I have no measurements, and I expect the saving per import to be modest. It is still work that is wasted every time on the path that shows nothing.

The first idea that comes to mind is to collect the names in a plain collection and fill the list box only when the window appears. The importer's check of SynthList.Items.Count rules that out: with a deferred fill it would see zero after entries have been added. SynthList therefore has to exist from the constructor on and has to receive each entry immediately. What can wait is everything around it.

So I split the setup by who needs it. InitializeComponent keeps the list box: its position, size, name, tab index, colours and double-click handler, and it adds the list to Controls. A new private method, BuildDialog, takes the two buttons, the label and the form properties. ShowDlg calls it inside the branch that is entered only when Items.Count is greater than 1, and a bool, m_fBuilt, makes sure it happens once per instance.

I parent the list to the form straight away instead of leaving it loose until the window is built. Disposing a form disposes the controls it contains, so an import that never shows the window still releases its list box without extra code. It also means the list has the same parent as today while entries are being added, in case the helper that adds them depends on that.

Take one entry whose section starts at line 12. Today the constructor creates the resource manager, two buttons, the list and the label; ShowDlg then sets SelectedIndex to 0, finds that Items.Count is 1 and skips the display. With the split, the constructor creates just the list box, ShowDlg takes the same path, m_fBuilt stays false and no button or label ever exists. The selected entry is still the first one, so the reported line is still 12.

Now take two entries, at lines 12 and 240. Today everything is ready before the first AddSynth. Afterwards, ShowDlg preselects index 0, sees a count of 2, calls BuildDialog and only then goes on to MDI.SetTopLeftWithinMDI and ShowDialog. The user gets the same buttons, label and caption, and picking the second entry still yields 240. In this case the work is merely moved, apart from the resource manager, which disappears.

The order inside that branch matters. The positioning call probably relies on the form's start position, and perhaps on its size, so BuildDialog has to finish before MDI.SetTopLeftWithinMDI runs. If the same instance is shown again, m_fBuilt is already true, so the buttons and the label are not created and parented a second time. I set the flag after BuildDialog returns, so it never claims a window that failed to build.

The child order changes slightly: the list now comes first in Controls instead of sitting between OK and Label1. That has no visible effect as far as I can tell. The list starts at y 49 and is 122 high, so it ends at 171, above the buttons at 178. Keyboard order follows TabIndex, where the list keeps 0. Its default anchoring is top left, so giving the form its final client size later does not move or stretch it.

Two things do shift for a caller. The caption, Name and button assignments are not set until ShowDlg needs them, so code that opened the form through ShowDialog directly would find a bare list; the importer goes through ShowDlg, which is the documented way in. And if creating a button or the label ever failed, the exception would come out of ShowDlg instead of the constructor. The form then still exists, so whoever owns it disposes it as usual. The comment above InitializeComponent asks people to leave the method to the designer, which no longer fits, so I replace it with what each half is for.

Tests should pin down the split from the outside. With one entry, ShowDlg returns true, the reported line matches, SynthList.Items.Count is 1 right after AddSynth, and Controls holds only the list. With two entries, the window that opens has its accept and cancel buttons and its caption, and accepting the preselection reports the first line. Showing the same instance twice should leave four controls, not more. The existing tests already recognise an open DlgSelSynth by its type, and that type is unchanged, so that check should keep working.

@@ -2,7 +2,9 @@
  * Shows a modal list of synthesizer names, each tagged with the file line number where its section
  * starts, and reports which line the user picked. Callers add entries with AddSynth, call ShowDlg,
  * then read GetSelectedSynth. A single entry is chosen without showing the form, an empty list
- * counts as cancelled, and Cancel makes GetSelectedSynth return -1.
+ * counts as cancelled, and Cancel makes GetSelectedSynth return -1. Only the list is created with
+ * the form; the buttons, the label and the window properties follow when ShowDlg first has to show
+ * it, so an import that needs no choice does not pay for them.
  */
 #pragma warning disable 1591
 using System;
@@ -29,6 +31,11 @@
         /// leave it false.
         /// </summary>
         bool m_fCancel;
+        /// <summary>
+        /// Set by ShowDlg once BuildDialog has run, so that showing the same form again does not
+        /// create the buttons and the label a second time.
+        /// </summary>
+        bool m_fBuilt;
 
         private System.ComponentModel.Container components;
 
@@ -56,15 +63,35 @@
         }
 
         /**
-		* Required method for Designer support - do not modify
-		* the contents of this method with the code editor.
+		* Creates the list, which callers fill and inspect before anything is shown.
+		* Whatever only a visible window needs belongs in BuildDialog instead.
 		*/
         void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(astudio.DlgSelSynth));
+            SynthList = new ListBox();
+
+            Point point = new Point(0, 49);
+            SynthList.Location = point;
+            SynthList.Name = "SynthList";
+            Size size = new Size(373, 122);
+            SynthList.Size = size;
+            SynthList.TabIndex = 0;
+            SynthList.BackColor = SystemColors.Window;
+            SynthList.ForeColor = SystemColors.WindowText;
+            SynthList.DoubleClick += new System.EventHandler(SynthList_DoubleClick);
+
+            // Parented at once, so that disposing a form that was never shown also disposes the list.
+            Controls.Add(SynthList);
+        }
+
+        /**
+		* Creates the buttons and the label around the list and sets the window properties.
+		* ShowDlg calls this once, just before the form is shown for the first time.
+		*/
+        void BuildDialog()
+        {
             Cancel = new Button();
             OK = new Button();
-            SynthList = new ListBox();
             Label1 = new Label();
             SuspendLayout();
 
@@ -86,18 +113,6 @@
 			OK.Text = "OK";
             OK.Click += new System.EventHandler(OK_Click);
 
-			Point point3 = new Point(0, 49);
-            SynthList.Location = point3;
-            SynthList.Name = "SynthList";
-            Size size3 = new Size(373, 122);
-            SynthList.Size = size3;
-            SynthList.TabIndex = 0;
-            Color fore = SystemColors.Window;
-            SynthList.BackColor = fore;
-            fore = SystemColors.WindowText;
-            SynthList.ForeColor = fore;
-            SynthList.DoubleClick += new System.EventHandler(SynthList_DoubleClick);
-
 			Point point = new Point(4, 8);
             Label1.Location = point;
             Label1.Name = "Label1";
@@ -110,7 +125,6 @@
             AutoScaleBaseSize = size4;
             Controls.Add(Cancel);
             Controls.Add(OK);
-            Controls.Add(SynthList);
             Controls.Add(Label1);
             AcceptButton = OK;
             CancelButton = Cancel;
@@ -162,6 +176,12 @@
                 SynthList.SelectedIndex = 0;
                 if (SynthList.Items.Count > 1)
                 {
+                    // Has to come before the positioning, which works on the finished window.
+                    if (!m_fBuilt)
+                    {
+                        BuildDialog();
+                        m_fBuilt = true;
+                    }
                     MDI.SetTopLeftWithinMDI(this, 5, 5);
                     ShowDialog();
                 }
